Turning sound effects off in settings does not silence the game. The toggle only flips the saved audio flag and refreshes the settings toggles. Sound playback through the shared audio pool ignores that flag, so money tallies and other effects keep playing. Sounds already playing when the player switches SFX off also run on. When SFX is off, the game should stay silent, and it should go quiet at once.

At present the "toggleSFX" branch of ButtonClick vibrates, negates pd.saveData.audioEnabled and calls settingsScreen.UpdateToggles, and that is all. PlaySound never reads the flag. It takes the next pooled source from GetAudio, loads the clip, sets pitch and volume, and plays it. TriggerTextSpam calls PlaySound("moneyTally") directly for gold and non-gold green spam, so at least those sounds always play whatever the setting says. Other code may guard its own calls, or UpdateToggles may mute something globally. That still has to be checked, but nothing on this playback path honours the setting.

I want PlaySound itself to respect the flag, so one early return covers every caller. The alternative would be a guard at each call site, starting with the two in TriggerTextSpam. That spreads the rule around and misses any future caller. The check goes before GetAudio so that a suppressed sound does not use up a pool slot or advance audioEntriesLoc. Switching off should also cut sounds that are already running. For that I want a small method that walks audioPool and stops every source whose isPlaying is true. The toggle branch calls it only when the flag has just become false. Turning SFX back on needs no extra work, because the next PlaySound call simply plays again. The doc comment on PlaySound has to say that nothing plays while audioEnabled is false.

Here is an example. SFX is off and a "gold" spam fires with audioEntriesLoc at 4. Today a pooled source plays moneyTally and the index moves to 5. With the new lines PlaySound returns immediately, nothing is heard and the index stays at 4. In a second case, a moneyTally is halfway through when the player turns SFX off. Today it plays to the end. With the new lines every pooled source that is playing is stopped in the same click, before UpdateToggles refreshes the settings screen.

One edge case matters. If a fresh save starts with audioEnabled false, this change would silence new players. LoadComplete repairs zero values for tapPower, marketing and offlineEarning, but it does nothing for audioEnabled. The save data default probably is true, because the toggle treats true as on. That default still has to be confirmed. Stopping the sources is safe for the pool because GetAudio only hands out sources and never assumes they are idle. PlaySound already overwrites clip, pitch and volume on reuse. The loop only touches the 30 sources CreateAudioPool made in Start, and Start runs before any button can be pressed.

A test should pin down three things. With audioEnabled false, PlaySound leaves audioEntriesLoc unchanged and starts no source. Toggling from on to off stops any source that is playing. Toggling from off to on stops nothing and lets the next PlaySound play at the usual pitch and volume.

@@ -774,12 +774,34 @@
 
 
     /// <summary>
+    /// Stops every pooled source that is still playing; used when SFX is switched off so sounds
+    /// that already started do not run on.
+    /// </summary>
+    public void StopAllSounds()
+    {
+        for (int i = 0; i < audioPool.Count; ++i)
+        {
+            if (audioPool[i].isPlaying)
+            {
+                audioPool[i].Stop();
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Loads the clip by Resources path on every call. Mini sounds get a random pitch between 0.6
     /// and 0.9 at half volume; the others reset pitch and volume to 1, since pooled sources keep
-    /// earlier settings.
+    /// earlier settings. Nothing plays while audioEnabled is false in the save data, and no pool
+    /// slot is used up.
     /// </summary>
     public void PlaySound(string path, bool isMini = false)
     {
+        if (!pd.saveData.audioEnabled)
+        {
+            return;
+        }
+
         AudioSource _r = GetAudio();
         _r.clip = Resources.Load<AudioClip>(path);
         if (isMini)
@@ -889,6 +911,12 @@
             case "toggleSFX":
                 Util.Vibrate(HapticTypes.Selection);
                 pd.saveData.audioEnabled = !pd.saveData.audioEnabled;
+                if (!pd.saveData.audioEnabled)
+                {
+                    // Sounds already playing from the pool are cut off at once instead of
+                    // finishing after SFX was switched off.
+                    StopAllSounds();
+                }
                 settingsScreen.UpdateToggles();
                 break;
 
